Asking for a segmented song that is already active, without forcing a restart, does nothing audible even when that song has just been told to fade out. The request is swallowed and the music goes on fading to silence. A song requested after a fade-out should start again with the start configuration the caller passes, while a song that is playing normally must carry on uninterrupted.

PlaySegmentedSong has a shortcut for a song that is already active. When usingSegmentedSong is true, restart is false, CurrentSong equals the requested song and OutroScheduled is false, it only swaps the custom actions mapper and returns. The outro check shows the intent: a song on its way out should not count as still playing. FadeOut is the other way to send a segmented song out, and it passes the duration to the segmented player without leaving any trace that the shortcut consults.

Take song A playing in segmented mode, then FadeOut(1f), then PlaySegmentedSong(A, false, config) 0.3 seconds later. CurrentSong is most likely still A at that point and no outro is scheduled, so the present condition holds. The call returns early, config is ignored, and nothing in the shortcut halts the fade. With the new condition the fade-out is remembered, the shortcut is refused, and StartSong receives A with config. If A is simply playing and the same call arrives, both versions swap the mapper and return. GameManager calls FadeOut(1f) and also requests the main menu song with restart false and a fade config, so this order of calls is plausible in the program.

I could ask the segmented player whether it is fading, but I know of no such property on it, and a fade-in given through the config would have to be told apart from a fade-out. Passing restart: true from callers would also restart a healthy song, which is what the shortcut exists to avoid. The controller already forwards the fade-out, so it can remember it in a private flag. I set that flag only in the segmented branch of FadeOut, and move the decision into a small helper so that the outro and fade-out cases sit side by side.

The flag has to be cleared when PlaySegmentedSong really starts a song; otherwise every later request for that song would restart it. Clearing it just before StartSong covers the same song, a different song and a forced restart alike. A timer based on fadeDuration would be wrong, since a song that has finished fading is silent and should be started again as well. The restart takes the route that a different song requested during a fade already takes, so StartSong probably copes with a running fade; that still has to be checked in the player. A fade-out requested directly on the segmented player bypasses the flag and behaves as before.

A test should pin down four sequences: play A then play A again gives one start and a replaced mapper; play A, fade out, play A gives a second start carrying the new config; a further play A after that is again only a mapper swap; and a fade-out followed by song B, then B once more, starts B only once. The last two guard the clearing of the flag, which is the easiest part to get wrong.

@@ -30,16 +30,36 @@
         SongPlayer.PlaySong(song);
     }
 
+    /// <summary>
+    /// Set when FadeOut reaches the segmented player, cleared when PlaySegmentedSong starts a song.
+    /// While it is set, the current segmented song is fading to silence or already silent.
+    /// </summary>
+    private bool segmentedSongFadedOut;
+
+    /// <summary>
+    /// True when the song is the active segmented song and is not on its way out, neither through
+    /// a scheduled outro nor through a fade-out.
+    /// </summary>
+    private bool IsSegmentedSongStillPlaying(SegmentedSong song)
+    {
+        if (usingSegmentedSong == false || segmentedSongFadedOut == true)
+        {
+            return false;
+        }
+        return segmentedSongPlayer.CurrentSong == song && segmentedSongPlayer.OutroScheduled == false;
+    }
+
     public void PlaySegmentedSong(SegmentedSong song, bool restart = false, FadeableSegmentedSongPlayer.SongStartConfig config = null, SegmentedSongPlayer.ICustomActionsMapper customActionMapper = null)
     {
-        // When the same segmented song is active, restart is false and no outro is scheduled, it
-        // keeps playing and only its custom actions mapper is replaced, even with null.
-        if (usingSegmentedSong == true && restart == false && segmentedSongPlayer.CurrentSong == song && segmentedSongPlayer.OutroScheduled == false)
+        // When the same segmented song is still playing and restart is false, it keeps playing and
+        // only its custom actions mapper is replaced, even with null.
+        if (restart == false && IsSegmentedSongStillPlaying(song))
         {
             segmentedSongPlayer.SetCustomActionsMapper(customActionMapper);
             return;
         }
         usingSegmentedSong = true;
+        segmentedSongFadedOut = false;
         // The plain player fades over half a second while the segmented song starts straight away.
         SongPlayer.FadeOut(0.5f);
         segmentedSongPlayer.StartSong(song, config, customActionMapper);
@@ -56,6 +76,8 @@
     {
         if (usingSegmentedSong == true)
         {
+            // Remembered so that asking for the same song again starts it instead of letting it fade.
+            segmentedSongFadedOut = true;
             segmentedSongPlayer.FadeOut(fadeDuration);
         }
         else
